The match tests build the same things by hand again and again: the player master records, the two teams, the reach into non-public members and the altered server answers. A misspelled member name ends in a bare null reference, and an altered answer whose text has drifted goes out unaltered without a word. The weather, keyman-heal and empty-league-values tests speak of a whole side but look at only one or two players. Share the set-up, make such set-up mistakes fail by name, and check all eleven players, with heal cases for several and for no players of the nation. Keep every existing check.

The test that runs a whole league match opens with some forty lines of set-up before it reaches the game screen. They create the model managers, fill the master table, set several tables and build two teams. The part worth reading, which is the run to the result screen and the 0-0 sent by the game-over command, comes after all that. Even the comments have slipped: the line about a keeper and ten field players stands above the head managers, while the loop it describes comes further down and makes eighteen records.

Much of that set-up appears again in other tests. The keyman heal test has its own loop over eighteen PlayerMasterAsset records, differing only in which fields it fills. The review, weather and heal tests each assign team infos and Team() arrays in their own selection and order. The number eighteen is written once in Team() and again in both loops, so a change to one of them would leave players without a master record.

The reach into non-public members is the second repetition. SequenceManager, LoadABHeadModels, WorldtourStageSelect, sub_seq_PG_versus and MatchManager are all reached with a spelled-out GetField or GetMethod, and the result is used at once. If a name no longer exists, the lookup returns null and the next call throws a NullReferenceException. For example, if use_warning were renamed, the versus test would die on SetValue with nothing in the message about use_warning.

The third weakness is quieter. Two tests read a JSON answer, call Replace on it and hand it to the test server. Replace returns the text unchanged when it finds nothing. If the "43" block in League2Start.json gained a space, the league test would send that block as it ordinarily is, with the value -1. That could well leave the studied list empty too, so the test might go on passing without ever sending an empty value for "43".

The last weakness is in what is checked. The weather test describes a weather for the whole home team, with attribute 0 commented as every player, yet it reads only offense[0, 0]. The heal test promises the HP to the only player of the nation and reads just indices 5 and 0. The league test says the opposing team has none of either value and looks at op_players[0]. An effect that reached only the first player, or that healed a wrong one, would satisfy these assertions.

I start with the data helpers. SQUAD names the eighteen once, for Team() and for the master records. PlayerMasters creates the records and leaves the fields that matter to a small callback, because the two callers want different ones: name and position for the league match, nationality for the heal. A helper with a parameter for every field would grow with each new test, whereas the callback keeps each test's own facts in that test.

Teams fills both team infos, both player arrays and both bench arrays of the LdbGame it is given. This gives a few tests slightly more than they set today: the weather test gains team infos, and the review test gains an opponent. I accept that, since it is the same data the full league match already runs with, and a half-filled game table is the less realistic state. The fields peculiar to a test, such as rental_mng_id, keyman_mng_id and skill_keyman_id, are set after the call so they are not overwritten.

For the non-public members I widen the existing Call from MatchManager to any object and put Field and Set beside it, all asserting that the lookup found something. The binding flags stay as they are, so the same members are found. Looking the type up from the object itself is equivalent here, because every target is created through AddComponent with exactly the type that is spelled out today. LoadGamePrefab is now invoked with an empty argument array where null is passed today, and reflection treats the two alike for a method without parameters. With the renamed use_warning, the failure now reads that sub_seq_PG_versus has no non-public field use_warning.

AlteredAnswer takes the command's name and pairs of texts, and asserts that each text is in the answer before replacing it. I considered parsing the JSON and altering the node, but that would re-serialise the whole answer and tie the tests to a writer's formatting, when the texts are already there and readable. The one thing to check is that the data files hold these exact texts now. They probably do, since the tests are written around them, and if they do not, the failure points at a test that proves nothing.

The league test then reduces to its steps. The model managers move into one helper and the table state of a league match into another, with calls in the same order as before: prefab, managers, master records, tables, game screen. The fine weather has its own small helper because the weather test begins from the same record before it changes the effect rows. Everything from GameScreen() on stays as it is, including the long failure message with the phase and clock.

For the whole-side checks I add Eleven, which reads a value for each of the eleven players and rounds it to four places. That matches the precision the present assertions use, so nothing is loosened: 0.8 times 0.8 in single precision is a hair above 0.64 and still equals it after rounding. Comparing two arrays also covers all eleven values in one assertion, where a loop of single assertions would stop at the first bad player without saying which one he is.

Take a weather that touches only the first player. Under the present lines the three readings of offense[0, 0] are 0.64, 1.0 and 0.64, and the test passes. Under the new lines the first comparison expects eleven times 0.64 and finds 1.0 from the second player on, so it fails. This reads the second index as the player, which fits the list of 0 to 10 handed to DisableWeatherCorrect; it is probably right, though it is the assumption I would check first if the test breaks.

The heal test becomes a theory over the players who belong to the nation: player 5 as today, players 2 and 10 together, and nobody. All eleven start at 0.5 after the -0.5 step. In the second case the expected row has 0.8 at 2 and 10 and 0.5 elsewhere; in the empty case it is 0.5 throughout. I leave the keyman himself, index 0, out of the nation in every case, because whether a keyman benefits from his own skill is a separate question that this test does not set out to answer.

The league test for empty values now goes through every opponent with Assert.All, and the count of eleven stays in front of it, so an empty team cannot pass by having nobody to look at. I leave the review test's single friend_defense_up reading alone, since its comment promises only that the friend skill is applied, not which players receive it. The weather resistance theory also stays untouched, as its calls go through the widened Call unchanged.

@@ -87,9 +87,11 @@
 		return c;
 	}
 
+	const int SQUAD = 18;	// a team's players: the eleven on the field and the reserves after them
+
 	static LdbGame.GamePlayer[] Team()
 	{
-		LdbGame.GamePlayer[] players = new LdbGame.GamePlayer[18];
+		LdbGame.GamePlayer[] players = new LdbGame.GamePlayer[SQUAD];
 		for (int i = 0; i < players.Length; i++) {
 			players[i].player_id = 1 + i;
 			players[i].player_mng_id = 1 + i;
@@ -105,6 +107,57 @@
 			players[i].stamina = 1.0f;
 		}
 		return players;
+	}
+
+	// the user's team and the opponent's in the game's table, neither with bench players; what is special about a
+	// team or a player the test sets afterwards
+	static void Teams(LdbGame game)
+	{
+		game.my_team_info = Info(1);
+		game.op_team_info = Info(2);
+		game.my_players = Team();
+		game.op_players = Team();
+		game.my_bench_players = new LdbGame.GamePlayer[0];
+		game.op_bench_players = new LdbGame.GamePlayer[0];
+	}
+
+	// the player master data that the boot downloads: a record for each player of Team(), the rest of it filled in by
+	// the test (the record and the player's index)
+	static void PlayerMasters(Action<PlayerMasterAsset, int> fill)
+	{
+		System.Collections.Hashtable table = Scene.Masters();
+		for (int i = 0; i < SQUAD; i++) {
+			PlayerMasterAsset m = ScriptableObject.CreateInstance<PlayerMasterAsset>();
+			m.player_id = 1 + i;
+			fill(m, i);
+			table[m.player_id] = m;
+		}
+	}
+
+	// fine weather: every rate 1.0
+	static LdbWeather.WeatherInfo FineWeather()
+	{
+		LdbWeather weather = LDBManager.Instance.GetTable<LdbWeather>();
+		weather.SetupDummyWeatherInfo();
+		return weather.GetWeatherInfo(1);
+	}
+
+	// The match data's answer to a command, altered: of each pair of texts the first is replaced by the second. A text
+	// that the answer does not hold fails the test, which would else run on the unaltered answer.
+	static void AlteredAnswer(string cmd, params string[] pairs)
+	{
+		string answer = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "match", cmd + ".json"));
+		for (int i = 0; i < pairs.Length; i += 2) {
+			Assert.Contains(pairs[i], answer);
+			answer = answer.Replace(pairs[i], pairs[i + 1]);
+		}
+		TestServer.Write(cmd, answer);
+	}
+
+	// a value of each of the eleven players on the field, to four places
+	static float[] Eleven(Func<int, float> value)
+	{
+		return Enumerable.Range(0, 11).Select(i => (float)Math.Round(value(i), 4)).ToArray();
 	}
 
 	// each error once: its first line and where it was thrown
@@ -154,6 +207,31 @@
 		return sm;
 	}
 
+	// the managers of the player models, with the head models' bundle that the boot downloads (its textures still loading)
+	static void ModelManagers()
+	{
+		new GameObject("MotionABManager").AddComponent<MotionABManager>();
+		Manager<MotionDataManager>();
+		new GameObject("PlayerModelHeadManager").AddComponent<PlayerModelHeadManager>();
+		new GameObject("HairNameMasterManager").AddComponent<HairNameMasterManager>();
+		new GameObject("HairTextureManager").AddComponent<HairTextureManager>();
+		new GameObject("FaceTextureManager").AddComponent<FaceTextureManager>();
+		Set(new GameObject("LoadABHeadModels").AddComponent<LoadABHeadModels>(), "ab", new AssetBundle());
+	}
+
+	// the tables as a league match finds them at its kick-off, in fine weather
+	static void LeagueMatch()
+	{
+		// a user past the first tutorial: no tutorial match
+		LDBManager.Instance.GetTable<LdbTutorial>().SetFirstTutorialMode(LdbTutorial.FirstTutorialMode.Finish);
+		LDBManager.Instance.GetTable<LdbLeague2>().adversary = new LdbLeague2.Adversary[1];	// the league's one opponent, not yet played
+		LDBManager.Instance.GetTable<LdbDeck>().decks = new LdbDeck.Deck[] { new LdbDeck.Deck() };	// the user's deck
+		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
+		game.game_mode = LdbGame.GameMode.LEAGUE;
+		Teams(game);
+		game.SetGameWeatherInfo(FineWeather());
+	}
+
 	// A league match from SequenceManager's game screen: kick-off, half time, full time (the plugin stand-in scores
 	// no goal), the league's game-over command with the 0-0 result, and the result screen.
 	[Fact]
@@ -167,42 +245,14 @@
 			: path == "Prefabs/Game/DrawEffect" ? Effect(typeof(DrawEffect)) : null;
 		try {
 			SequenceManager sm = Managers();
-			typeof(SequenceManager).GetMethod("LoadGamePrefab", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sm, null);
-
-			// the player master data that the boot downloads: a keeper and ten field players
-			// the head managers, with the head models' bundle that the boot downloads (its textures still loading)
-			new GameObject("MotionABManager").AddComponent<MotionABManager>();
-			Manager<MotionDataManager>();
-			new GameObject("PlayerModelHeadManager").AddComponent<PlayerModelHeadManager>();
-			new GameObject("HairNameMasterManager").AddComponent<HairNameMasterManager>();
-			new GameObject("HairTextureManager").AddComponent<HairTextureManager>();
-			new GameObject("FaceTextureManager").AddComponent<FaceTextureManager>();
-			typeof(LoadABHeadModels).GetField("ab", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(new GameObject("LoadABHeadModels").AddComponent<LoadABHeadModels>(), new AssetBundle());
-			System.Collections.Hashtable table = Scene.Masters();
-			for (int i = 0; i < 18; i++) {
-				PlayerMasterAsset m = ScriptableObject.CreateInstance<PlayerMasterAsset>();
-				m.player_id = 1 + i;
+			Call(sm, "LoadGamePrefab");
+			ModelManagers();
+			// a keeper, then field players of the three positions in turn
+			PlayerMasters((m, i) => {
 				m.name_s = "player" + m.player_id;
 				m.position = i == 0 ? 0 : 1 + i % 3;
-				table[m.player_id] = m;
-			}
-
-			// a user past the first tutorial: no tutorial match
-			LDBManager.Instance.GetTable<LdbTutorial>().SetFirstTutorialMode(LdbTutorial.FirstTutorialMode.Finish);
-			LDBManager.Instance.GetTable<LdbLeague2>().adversary = new LdbLeague2.Adversary[1];	// the league's one opponent, not yet played
-			LDBManager.Instance.GetTable<LdbDeck>().decks = new LdbDeck.Deck[] { new LdbDeck.Deck() };	// the user's deck
-			LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
-			game.game_mode = LdbGame.GameMode.LEAGUE;
-			game.my_team_info = Info(1);
-			game.op_team_info = Info(2);
-			game.my_players = Team();
-			game.op_players = Team();
-			LdbWeather weather = LDBManager.Instance.GetTable<LdbWeather>();
-			weather.SetupDummyWeatherInfo();
-			game.SetGameWeatherInfo(weather.GetWeatherInfo(1));	// fine weather
-			game.my_bench_players = new LdbGame.GamePlayer[0];
-			game.op_bench_players = new LdbGame.GamePlayer[0];
+			});
+			LeagueMatch();
 
 			GameScreen();
 
@@ -256,7 +306,7 @@
 		screen.SetActive(false);
 		WorldtourStageSelect select = screen.AddComponent<WorldtourStageSelect>();
 		select.isWorldtour = world_tour;
-		typeof(WorldtourStageSelect).GetMethod("TouchBanner", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(select, new object[] { stage_id });
+		Call(select, "TouchBanner", stage_id);
 	}
 
 	// The boot scene after the login and the my-page answer (its world-tour and cup stages), with 20 TP, no reward boosts
@@ -428,8 +478,9 @@
 	public void LeagueOpponentsWithEmptyStudyAndColourValuesAreSetUp()
 	{
 		TestServer.Answers(null);
-		TestServer.Write("League2Start", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "match", "League2Start.json"))
-			.Replace("\"43\":{\"00\":{\"00\":-1}}", "\"43\":\"\"").Replace("\"49\":{\"00\":{\"00\":-1}}", "\"49\":\"\""));
+		AlteredAnswer("League2Start",
+			"\"43\":{\"00\":{\"00\":-1}}", "\"43\":\"\"",
+			"\"49\":{\"00\":{\"00\":-1}}", "\"49\":\"\"");
 		Scene.Fresh();
 		Scene.Ldb();
 		NwCmdLeague2Start start = Scene.Net().GetCmd<NwCmdLeague2Start>();
@@ -438,8 +489,10 @@
 		start.SetupOpponent();
 		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
 		Assert.Equal(11, game.op_players.Length);
-		Assert.Empty(game.op_players[0].studied_param);
-		Assert.Empty(game.op_players[0].team_color);
+		Assert.All(game.op_players, p => {
+			Assert.Empty(p.studied_param);
+			Assert.Empty(p.team_color);
+		});
 	}
 
 	// The arena: with the arena's info the match is set up (as the arena screen's next button does) and started against
@@ -473,8 +526,7 @@
 	public void ArenaOverAnswerWithAnErrorGrantsNoExpOrMoney()
 	{
 		TestServer.Answers("match");
-		TestServer.Write("ArenaMatchOver", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "match", "ArenaMatchOver.json"))
-			.Replace("\"data\":{\"00\":0,", "\"data\":{\"00\":1,"));
+		AlteredAnswer("ArenaMatchOver", "\"data\":{\"00\":0,", "\"data\":{\"00\":1,");
 		Scene.Fresh();
 		Scene.Ldb();
 		Scene.Net();
@@ -520,11 +572,9 @@
 		WithKeymanSkill(901, new SkillData.KeymanSkillData(LANTEBEX.USER_SIDE.USER, LANTEBEX.KEYMAN_SKILL_EFFECT.DEFENSE, 20, 0,
 				LANTEBEX.KEYMAN_SKILL_TARGET.NONE, 0, LANTEBEX.KEYMAN_SKILL_CONDITION.NONE, 0, 0), () => {
 			LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
-			game.my_team_info = Info(1);
+			Teams(game);
 			game.my_team_info.rental_mng_id = 2;
-			game.my_players = Team();
 			game.my_players[1].skill_keyman_id = 901;
-			game.my_bench_players = new LdbGame.GamePlayer[0];
 			GameObject screen = new GameObject("ReviewTeam");
 			Scene.At(screen, "MyTeam/UI_2D_FW/Anchor_Center/Panel/Members").AddComponent<UI_PG_FieldMemberManager>();
 			Scene.At(screen, "MyTeam").AddComponent<UI_PG_RV_MyTeamManager>();
@@ -549,17 +599,34 @@
 		}
 	}
 
-	static object Call(MatchManager mm, string method, params object[] args)
-	{
-		return typeof(MatchManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mm, args);
+	// The game's non-public members, by name: a name that the type does not have fails the test with that name.
+	static FieldInfo Field(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, type.Name + " has no non-public field " + name);
+		return field;
+	}
+
+	static void Set(object target, string field, object value)
+	{
+		Field(target.GetType(), field).SetValue(target, value);
+	}
+
+	static object Call(object target, string method, params object[] args)
+	{
+		Type type = target.GetType();
+		MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(info != null, type.Name + " has no non-public method " + method);
+		return info.Invoke(target, args);
 	}
 
 	// a match object with the teams of the game's table, as the match's start sets them
 	static MatchManager Match(LdbGame game)
 	{
 		MatchManager mm = new GameObject("MainGame").AddComponent<MatchManager>();
-		foreach (string f in new[] { "_ldbGame", "my_players", "op_players" })
-			typeof(MatchManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mm, f == "_ldbGame" ? game : f == "my_players" ? game.my_players : (object)game.op_players);
+		Set(mm, "_ldbGame", game);
+		Set(mm, "my_players", game.my_players);
+		Set(mm, "op_players", game.op_players);
 		return mm;
 	}
 
@@ -572,60 +639,51 @@
 		EngineLoop.Reset();
 		Scene.Ldb();
 		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
-		LdbWeather weather = LDBManager.Instance.GetTable<LdbWeather>();
-		weather.SetupDummyWeatherInfo();
-		LdbWeather.WeatherInfo info = weather.GetWeatherInfo(1);	// fine weather: every rate 1.0
+		LdbWeather.WeatherInfo info = FineWeather();
 		LdbWeather.EffectParamsInfo row = info.effect[0];
 		row.team_id = 1;
 		row.attribute_id = 0;	// every player
 		row.param_effect.offense = 0.8f;
 		info.effect = new[] { row, row };
 		game.SetGameWeatherInfo(info);
-		game.my_players = Team();
-		game.op_players = Team();
+		Teams(game);
 		MatchManager mm = Match(game);
 		Call(mm, "initCorrect", true);
 		Call(mm, "setWeatherCorrect", true);
-		float[,] offense = (float[,])typeof(MatchManager).GetField("offenseCorrectMul", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mm);
-		Assert.Equal(0.64f, offense[0, 0], 4);
-
-		System.Collections.Generic.List<int> players = new System.Collections.Generic.List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+		float[,] offense = (float[,])Field(typeof(MatchManager), "offenseCorrectMul").GetValue(mm);
+		Assert.Equal(Eleven(i => 0.64f), Eleven(i => offense[0, i]));
+
+		List<int> players = Enumerable.Range(0, 11).ToList();
 		Call(mm, "DisableWeatherCorrect", 0, players);
-		Assert.Equal(1.0f, offense[0, 0], 4);
+		Assert.Equal(Eleven(i => 1.0f), Eleven(i => offense[0, i]));
 		Call(mm, "EnableWeatherCorrect", 0, players);
-		Assert.Equal(0.64f, offense[0, 0], 4);
-	}
-
-	// The user's head coach skill with a keyman whose skill then heals the players of one nation by 30%: the sixth
-	// player, the only one of that nation, gets the HP back, and the first player does not.
-	[Fact]
-	public void KeymanHealOnTheHeadCoachSkillGoesToThePlayersOfItsNation()
+		Assert.Equal(Eleven(i => 0.64f), Eleven(i => offense[0, i]));
+	}
+
+	// The user's head coach skill with a keyman whose skill then heals the players of one nation by 30%: each player of
+	// that nation gets the HP back, and none of the others does; where nobody is of the nation, nobody is healed.
+	[Theory]
+	[InlineData(new int[] { 5 })]
+	[InlineData(new int[] { 2, 10 })]
+	[InlineData(new int[0])]
+	public void KeymanHealOnTheHeadCoachSkillGoesToThePlayersOfItsNation(int[] of_nation)
 	{
 		EngineLoop.Reset();
 		Scene.Ldb();
-		System.Collections.Hashtable table = Scene.Masters();
-		for (int i = 0; i < 18; i++) {
-			PlayerMasterAsset m = ScriptableObject.CreateInstance<PlayerMasterAsset>();
-			m.player_id = 1 + i;
-			m.nationality = i == 5 ? 7 : 1;
-			table[m.player_id] = m;
-		}
+		PlayerMasters((m, i) => m.nationality = of_nation.Contains(i) ? 7 : 1);
 		WithKeymanSkill(900, new SkillData.KeymanSkillData(LANTEBEX.USER_SIDE.USER, LANTEBEX.KEYMAN_SKILL_EFFECT.HP_RECOVER, 30, 0,
 				LANTEBEX.KEYMAN_SKILL_TARGET.NATION, 7, LANTEBEX.KEYMAN_SKILL_CONDITION.HCO_OFFENSE, 0, 0), () => {
 			LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
-			game.my_team_info = Info(1);
+			Teams(game);
 			game.my_team_info.keyman_mng_id = 1;
-			game.my_players = Team();
 			game.my_players[0].skill_keyman_id = 900;
-			game.op_team_info = Info(2);
-			game.op_players = Team();
 			MatchManager mm = Match(game);
 			NativeMatchPlugin.Plugin_Initialize();
 			for (int i = 0; i < 11; i++) NativePluginMatchPlayer.PluginPlayer_AddHpRate(LANTEBEX.TEAM_SIDE.HOME, i, -0.5f);
 
 			Call(mm, "ActiveKeymanSkillWithHeadCoachSkill", 0);
-			Assert.Equal(0.8f, NativePluginMatchPlayer.PluginPlayer_GetHpRate(LANTEBEX.TEAM_SIDE.HOME, 5), 4);
-			Assert.Equal(0.5f, NativePluginMatchPlayer.PluginPlayer_GetHpRate(LANTEBEX.TEAM_SIDE.HOME, 0), 4);
+			Assert.Equal(Eleven(i => of_nation.Contains(i) ? 0.8f : 0.5f),
+				Eleven(i => NativePluginMatchPlayer.PluginPlayer_GetHpRate(LANTEBEX.TEAM_SIDE.HOME, i)));
 		});
 	}
 
@@ -665,7 +723,7 @@
 		EngineLoop.RunFrame();
 
 		versus.warning_man.Init(go);
-		typeof(sub_seq_PG_versus).GetField("use_warning", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(versus, true);
+		Set(versus, "use_warning", true);
 		versus.StartDisAppear();
 		Assert.Equal(sub_seq_PG_base.E_MODE.PLAYING_CONTENTS, versus.warning_man.GetMode());
 		Assert.True(EngineLoop.RunUntil(() => versus.GetMode() == sub_seq_PG_base.E_MODE.ALL_OVER, 150));
